The profile only ever shows one party, the one the server marks as main. Other players' remaining parties are parsed from the response but can never be seen. A viewer should be able to step forward and back through every party, wrapping at either end. The party's position and the total count should appear when the panel has a label for it. Slots past the shown party's size should be hidden so no stale members remain. A main party number beyond the list should fall back to the last party rather than failing.

Today `OnReceiveProfile` parses every entry under "parties" into the `parties` list and queues every member's master id on `iconAsset`. All of their icons are therefore already loaded when `OnLoadAsset` runs. Despite that, `OnLoadAsset` only ever picks one party. It takes `mainpid - 1`, raises a negative value to 0, indexes `parties` with it, and fills the `characters` slots and `totalPower` from that single party. The other parties are loaded and then thrown away as far as the screen is concerned. Nothing in the class lets the viewer reach them.

I want two public handlers the panel's buttons can call, one for the next party and one for the previous. I also want a zero-based `shownPartyIndex` that remembers which party is on screen. The filling of the slots moves out of `OnLoadAsset` into a private `ShowParty` that reads `parties[shownPartyIndex]`. `OnLoadAsset` then only chooses the starting index from `mainpid` and calls it. I prefer this to re-requesting the profile or re-running `OnLoadAsset`. The data and the icon assets are already local. A round trip would show the connect overlay for nothing, and `OnLoadAsset` also touches the favorite icon and hides the loading screen.

The present loop leaves slots beyond the party size "as they are, not hidden". That is harmless when only one party is ever drawn. It becomes wrong as soon as the party can change. Take four slots, a first party of four members and a second of two. Stepping to the second party would leave the third and fourth slots showing members of the first party. `ShowParty` therefore deactivates every slot at or beyond `party.chars.Count`, and the comment that described the old behaviour has to go. This also applies on the first draw, so a short main party now shows hidden slots rather than whatever state the prefab had. I state that in the task because a user will notice it.

The starting index also needs an upper bound. With `mainpid` 3 and only two parties, the present code evaluates `parties[2]` and throws out of `OnLoadAsset`. That leaves the panel half set up. Using `Mathf.Clamp(mainpid - 1, 0, parties.Count - 1)` keeps the old lower fallback: 0 or a negative value still gives the first party. A value past the end now gives the last party. `Mathf` is already used in this class, so no new dependency is needed. The `mainpid` field comment is updated to say it picks the party shown first after each load and to mention the new upper fallback. The `parties` comment changes from "indexed by mainpid - 1" to the new index.

The stepping wraps in both directions. Next is `(shownPartyIndex + 1) % parties.Count`. Previous is `(shownPartyIndex + parties.Count - 1) % parties.Count`, which avoids a negative operand to `%`. With two parties shown at index 1, next gives 0 and previous gives 0. With three parties at index 0, previous gives 2. Both handlers do nothing when there are fewer than two parties. With zero parties there is nothing to show, and indexing would throw. With one party, redrawing the same thing is pointless.

One timing case needs care. A refresh through `RequestProfileData`, for example after a name edit, does not hide `mainPanel`. `OnReceiveProfile` clears and refills `parties` before `OnLoadAsset` runs, so for a moment `shownPartyIndex` can be left over from the old list. The connect overlay probably blocks input in that window. Even if a press gets through, both formulas reduce modulo the new count before indexing, so the index stays in range. Each completed load then resets the view to the main party through `OnLoadAsset`. I accept that a refresh returns the viewer to the main party, because the main party may itself have changed.

For the position display I add an optional serialized `partyPageLabel`. When it is set, `ShowParty` writes `(shownPartyIndex + 1) + "/" + parties.Count`, so the second of three parties reads "2/3". The null check keeps existing scenes that have no such label working unchanged. I considered a localized format key, but the slash-separated numbers need no text.

`OnChangeCharacterRarity` is affected too. It re-inits the first entry of `characters` whose `data.cid` matches and then breaks. Now that hidden slots keep the `data` of whatever party last filled them, a hidden slot could match first, and the visible icon would keep the old rarity. Requiring `character.gameObject.activeSelf` in that test restricts the re-init to slots on screen. This matches its summary of re-initing the first shown icon with that cid.

Nothing outside the class changes shape. `OnStartScene` still takes the uid the battle ship view passes. `PopupGuildConfirm.Show` still receives the same arguments. The request parameters and the response keys are untouched. The new public handlers are only reachable from buttons wired in the scene.

A test should pin down several things. A `mainpid` of 0, 1 and one past the count should show the first, first and last party. Stepping next and previous from either end should wrap. Moving from a four-member to a two-member party should leave exactly two slots active and `totalPower` showing the second party's `bpt`. A rarity change for a cid held only by a hidden slot should not re-init that slot but should update the visible one when it is shown.

@@ -101,8 +101,14 @@
 	private GameObject gpgsAchievementBtn;
 
 	/// <summary>
+	/// Optional "current/total" label for the party shown; left alone when not assigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel partyPageLabel;
+
+	/// <summary>
 	/// Parties parsed from the last profile response; cleared at the start of each OnReceiveProfile
-	/// and indexed by mainpid - 1 in OnLoadAsset.
+	/// and indexed by shownPartyIndex, which OnLoadAsset starts at mainpid - 1.
 	/// </summary>
 	private List<CharacterProfileData.Party> parties = new List<CharacterProfileData.Party>();
 
@@ -121,10 +127,16 @@
 	private string userID;
 
 	/// <summary>
-	/// One-based index of the party shown, e.g. 3 selects parties[2]; 0 or below falls back to the
-	/// first party.
+	/// One-based index of the main party, shown first after each load, e.g. 3 selects parties[2];
+	/// 0 or below falls back to the first party and a value past the end to the last one.
 	/// </summary>
 	private int mainpid;
+
+	/// <summary>
+	/// Zero-based index into parties of the party on screen; the party buttons move it with
+	/// wrap-around.
+	/// </summary>
+	private int shownPartyIndex;
 
 	private CharacterProfileData.Guild guildInfo;
 
@@ -400,25 +412,56 @@
 		}
 		if (parties.Count > 0)
 		{
-			// mainpid is one-based, so 0 or a negative value maps to the first party.
-			int partyIndex = mainpid - 1;
-			if (partyIndex < 0)
-			{
-				partyIndex = 0;
-			}
-			CharacterProfileData.Party party = parties[partyIndex];
-			for (int i = 0; i < characters.Count; i++)
-			{
-				CharacterIconBase characterIconBase = characters[i];
-				// Slots beyond the party size are left as they are, not hidden.
-				if (i < party.chars.Count)
-				{
-					characterIconBase.gameObject.SetActive(value: true);
-					characterIconBase.Init(party.chars[i], iconAsset);
-					characterIconBase.onClickCallback = OnClickIcon;
-				}
-			}
-			totalPower.text = party.bpt.ToString();
+			// mainpid is one-based, so 0 or a negative value maps to the first party and a value
+			// past the end maps to the last one.
+			shownPartyIndex = Mathf.Clamp(mainpid - 1, 0, parties.Count - 1);
+			ShowParty();
+		}
+	}
+
+	/// <summary>
+	/// Fills the character slots and total power from parties[shownPartyIndex]. Slots beyond the
+	/// party size are hidden so members of a previously shown, larger party do not linger.
+	/// </summary>
+	private void ShowParty()
+	{
+		CharacterProfileData.Party party = parties[shownPartyIndex];
+		for (int i = 0; i < characters.Count; i++)
+		{
+			CharacterIconBase characterIconBase = characters[i];
+			if (i < party.chars.Count)
+			{
+				characterIconBase.gameObject.SetActive(value: true);
+				characterIconBase.Init(party.chars[i], iconAsset);
+				characterIconBase.onClickCallback = OnClickIcon;
+			}
+			else
+			{
+				characterIconBase.gameObject.SetActive(value: false);
+			}
+		}
+		totalPower.text = party.bpt.ToString();
+		if (partyPageLabel != null)
+		{
+			partyPageLabel.text = (shownPartyIndex + 1) + "/" + parties.Count;
+		}
+	}
+
+	public void OnPressNextParty()
+	{
+		if (parties.Count > 1)
+		{
+			shownPartyIndex = (shownPartyIndex + 1) % parties.Count;
+			ShowParty();
+		}
+	}
+
+	public void OnPressPrevParty()
+	{
+		if (parties.Count > 1)
+		{
+			shownPartyIndex = (shownPartyIndex + parties.Count - 1) % parties.Count;
+			ShowParty();
 		}
 	}
 
@@ -684,7 +727,8 @@
 		}
 		foreach (CharacterIconBase character in characters)
 		{
-			if (character.data != null && updatedChar.cid == character.data.cid)
+			// Hidden slots may still hold members of another party, so only shown icons count.
+			if (character.gameObject.activeSelf && character.data != null && updatedChar.cid == character.data.cid)
 			{
 				character.Init(updatedChar, iconAsset);
 				break;
